When a row of per-turn refill settings has fewer than the 14 fields it needs, loading stops with a bare index error that says nothing about the row. Whoever edits these settings by hand has to guess which turn is broken and which column is missing. The failure should identify the turn, where the row starts, how many fields were found and the first missing field. Complete rows must load as before.

The RefillTurnParams constructor takes a string array and a start index, and its own summary says it reads 14 consecutive fields from there, ending with MaxDink. Nothing compares the array length with that number before reading begins. A row that stops early therefore fails at whichever array access first runs past the end, and the runtime's generic IndexOutOfRangeException mentions neither the turn nor the column. These rows are probably typed into a settings file, so a dropped separator is an ordinary mistake, and today's error gives its author nothing to search for.

I want the constructor to measure the row first and, if it is short, fail with a message built from the row itself. The most useful extra detail is the name of the first absent field, but the declaration order cannot supply it: the class declares CoefImportantColor before CoefCommonColor, while the file puts common first. So I keep a list of names in file order, written with nameof so that renames follow along. Its length also serves as the required count, which avoids a second number that could drift. The cost is that anyone adding a column must extend the list together with the constructor, and the comment on the list says so.

Filling missing fields with defaults would be the other route, and I reject it. A zero percentage or a coefficient pushed up to its lower limit looks like a deliberate setting, so a damaged level would load and simply play wrongly. Stopping is already the behaviour, and only the explanation is poor. I also keep IndexOutOfRangeException as the type. ArgumentException would arguably read better, but a loader somewhere may catch the present type, and a better message does not justify breaking it.

Take an array of nine entries starting with "7" and an index of 0. At present the read at position 9 throws with no context. With the check, the message says the row is too short, turn '7', start index 0, fields 9 of 14, first missing field WinCond01_Percent. With 15 entries and an index of 2, only 13 fields remain, so the message reports 13 of 14 and names MaxDink. A row with 14 or more fields from its start passes the check and is parsed by the same statements as now, and surplus entries are still tolerated.

Two edges need care. If the index is at or past the end there is no turn text to quote, so the count is held at zero and the message says the turn is missing instead of tripping over its own lookup. A negative index is a caller's mistake and not a short row, so it gets separate wording. A test should pin down the exception type, the turn text, the count and the field name for a short row, the empty remainder, a negative index, and a row of exactly 14 fields that still loads.

@@ -478,6 +478,15 @@
 
   public class RefillTurnParams //Everything else is the same as for level #0 - linear add/subtract, amount differs
   {
+    /// <summary>
+    /// Names of the row fields in file order, as the constructor reads them; the length is the
+    /// number of fields a row needs. Extend it together with the constructor.
+    /// </summary>
+    protected static readonly string[] ROW_FIELDS = new string[] { nameof(TurnNo), nameof(CoefCommonColor),
+      nameof(CoefImportantColor), nameof(AutoMatchPoss), nameof(BonusValuePoss), nameof(AutoBonusPoss), nameof(MinimumPoss),
+      nameof(AutoMatchCommonColorChance), nameof(AutoMatchImportantColorChance), nameof(WinCond01_Percent),
+      nameof(WinCond02_Percent), nameof(WinCond03_Percent), nameof(Medallion_Percent), nameof(MaxDink) };
+
     public int TurnNo;
     public float CoefImportantColor;
     public float CoefCommonColor;
@@ -495,11 +504,32 @@
     public float MaxDink; //0.0..3.0
 
     /// <summary>
+    /// Throws when fewer fields than ROW_FIELDS lists are left from index on, naming the turn and
+    /// the first missing field.
+    /// </summary>
+    protected static void CheckRowLength(string[] items, int index)
+    {
+      if (index < 0)
+        throw new System.IndexOutOfRangeException("Refill turn row has a negative start index: " + index);
+
+      int available = System.Math.Max(0, items.Length - index);
+      if (available >= ROW_FIELDS.Length)
+        return;
+
+      string turnText = available > 0 ? "'" + items[index] + "'" : "missing";
+      throw new System.IndexOutOfRangeException("Refill turn row is too short: turn " + turnText + ", start index " + index
+        + ", fields " + available + " of " + ROW_FIELDS.Length + ", first missing field " + ROW_FIELDS[available]);
+    }
+
+    /// <summary>
     /// Reads 14 consecutive fields starting at index: turn number, two color coefficients clamped
-    /// to 0.1..5, ten percentages clamped to 0..100, then MaxDink clamped to 0..3.
+    /// to 0.1..5, ten percentages clamped to 0..100, then MaxDink clamped to 0..3. A shorter row
+    /// is rejected before anything is read.
     /// </summary>
     public RefillTurnParams(string[] items, int index)
     {
+      CheckRowLength(items, index);
+
       TurnNo = items[index].ParseIntSafe();
       // The file order puts common before important, both here and again at offsets 7 and 8, which
       // is not the declaration order.
